The tutorial popup always opens on whatever page it already holds: the one configured on it, or the one a previous showing left behind. Code that opens it cannot say which page the player should see, for example to jump straight to the page about a feature they have just unlocked. Let the popup data name the page to open on, counted from zero. The player must see only that page, and must be able to go back if earlier pages exist. When the data asks for no page, or for one the tutorial does not have, opening must work as it does today.

SetPopupData receives a Hashtable from whoever opens the popup, but beyond handing it to the base class, this override takes nothing from it. It activates the container at currentTutorialIdx and hides Back. The page is therefore decided by state already on the instance, as the comment on the field says: an inspector value or whatever the last showing left.

A caller could work around this today, because currentTutorialIdx is a public field and can be assigned before the popup is shown. That goes wrong in two ways. Back is hidden unconditionally, so a player who lands on index 2 has no way to earlier pages until a Next advances, and on the last page Next closes instead. Also, if the instance has been shown before, the old page's container is probably still active, since Skip only asks the controller to close and invokes the callback; overwriting the index loses track of which container to switch off.

So the request belongs in the popup data, which is already the per-showing channel and reaches SetPopupData while currentTutorialIdx still refers to the old page. I prefer that to a new parameter, because the signature is an override and the controller presumably calls it through the base type. I also prefer it to another inspector field, which would be fixed per prefab when the need is per showing. The key becomes a public constant, StartPageKey, so callers need not repeat a string literal. Whether the base class or the controller already gives "startPage" a meaning still has to be checked.

Moving to a page is the same sequence in NextTutorial and PrevTutorial: switch the current container off, change the index, switch the new one on, set Back. Opening on a requested page needs exactly that too, so I put it in one ShowPage method rather than write a third copy. Back becomes visible when the resulting index is above zero. That matches PrevTutorial's present rule, and it matches NextTutorial's unconditional true, because advancing from any valid index lands on 1 or higher.

ShowPage has one case that Next and Back never produce: the requested page can already be the current one. Switching that container off and on again would needlessly fire the disable and enable handlers of whatever sits on the page, so the hide step is skipped when the index does not change. The activation still runs, which matters on a first showing, when the container may start inactive.

Take a tutorial with three pages, which is how the host scene sets one up, and an instance whose index is 0 with page 0 active. The data holds 2 under "startPage". Under the present lines the value has no effect here: page 0 is activated and Back is hidden. Under the new lines page 0 is switched off, the index becomes 2, page 2 is switched on and Back is visible. Pressing Back then shows page 1 with Back still visible, and pressing it again shows page 0 and hides it.

Now take the same three pages with a value of 3. No container has that index, so GetStartPage returns -1 and SetPopupData takes the existing path: the page at currentTutorialIdx is activated and Back is hidden. A negative number, a value that is not an int, a missing key and a null table all end the same way. I considered clamping 3 to the last page, but that would show a page nobody asked for, from which Next closes the popup straight away. Falling back to the ordinary opening is easier to explain.

The path without a request keeps its behaviour deliberately, including the hidden Back on a carried-over index above zero. That is arguably awkward, but existing callers get it today, and the task is about opening on a chosen page. I keep those statements in their own branch instead of sending them through ShowPage, which would make Back visible there. The comment about Back starting hidden has to say that it covers only this case.

A requested page is written to currentTutorialIdx, so it carries over like any other: a later showing on the same instance that asks for nothing opens where the player ended up. The summary on that field needs to mention the request, since it would otherwise claim that only the inspector or a previous showing decides the page.

Tests should pin down a request for 2 on three pages, checking that only page 2 is active and Back is visible, and a reused instance left on page 2 that is asked for page 0, checking that page 2 goes off and Back is hidden. A request for the current page should leave it active. Null data, a missing key, -1, 3 and a string should each open exactly as without a request. Finally, stepping Next and Back through all the pages should give the same containers and Back visibility as it does now.

@@ -6,10 +6,17 @@
 {
 	public class TutorialPopup : BasicPopup
 	{
+		/// <summary>
+		/// Optional popup data key: the zero-based page (int) to open on. A page that does not
+		/// exist is treated as if none was requested.
+		/// </summary>
+		public const string StartPageKey = "startPage";
+
 		public GameObject[] tutorialSectionContainers;
 		/// <summary>
-		/// The page shown by SetPopupData. It is not reset there, so it carries over from the
-		/// inspector value or from a previous show on this instance.
+		/// The page shown by SetPopupData. Unless the popup data requests a page through
+		/// StartPageKey, it is not reset there, so it carries over from the inspector value
+		/// or from a previous show on this instance.
 		/// </summary>
 		public int currentTutorialIdx;
 		public UIEventTrigger nextBtn;
@@ -45,19 +52,22 @@
 		public override void SetPopupData (int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
 		{
 			base.SetPopupData (pId, pPopupData, pController, pCallback);
-			tutorialSectionContainers[currentTutorialIdx].SetActive(true);
-			// Back starts hidden and is shown by the first Next that advances a page.
-			backBtn.gameObject.SetActive(false);
+			int startPage = GetStartPage(pPopupData);
+			if (startPage >= 0) {
+				ShowPage(startPage);
+			} else {
+				tutorialSectionContainers[currentTutorialIdx].SetActive(true);
+				// Without a requested page, Back starts hidden and is shown by the first Next
+				// that advances a page.
+				backBtn.gameObject.SetActive(false);
+			}
 		}
 			
 		private void NextTutorial ()
 		{
 			// With 3 pages, Next from index 1 shows page 2, and Next from page 2 closes the popup.
 			if (currentTutorialIdx < tutorialSectionContainers.Length-1) {
-				tutorialSectionContainers[currentTutorialIdx].SetActive(false);
-				currentTutorialIdx += 1;
-				tutorialSectionContainers[currentTutorialIdx].SetActive(true);
-				backBtn.gameObject.SetActive(true);
+				ShowPage(currentTutorialIdx + 1);
 			} else {
 				// The close request goes to the controller before the callback is invoked.
 				controller.CloseByID(id);
@@ -68,12 +78,21 @@
 		private void PrevTutorial ()
 		{
 			if (currentTutorialIdx > 0) {
-				tutorialSectionContainers[currentTutorialIdx].SetActive(false);
-				currentTutorialIdx -= 1;
-				tutorialSectionContainers[currentTutorialIdx].SetActive(true);
-				backBtn.gameObject.SetActive(currentTutorialIdx>0);
+				ShowPage(currentTutorialIdx - 1);
 			}
 		}
+
+		private void ShowPage (int pIdx)
+		{
+			// A page that is already current is not switched off and on again.
+			if (pIdx != currentTutorialIdx) {
+				tutorialSectionContainers[currentTutorialIdx].SetActive(false);
+			}
+			currentTutorialIdx = pIdx;
+			tutorialSectionContainers[currentTutorialIdx].SetActive(true);
+			backBtn.gameObject.SetActive(currentTutorialIdx>0);
+		}
+
 		private void HandleOnClickNext()
 		{
 			NextTutorial ();
@@ -89,5 +108,20 @@
 			controller.CloseByID(id);
 			callback(id,PopupState.EventTrigged,1);
 		}
+
+		/// <summary>
+		/// Returns the page requested in the popup data, or -1 if there is no usable request.
+		/// </summary>
+		private int GetStartPage (Hashtable pPopupData)
+		{
+			if (pPopupData == null || !(pPopupData[StartPageKey] is int)) {
+				return -1;
+			}
+			int page = (int)pPopupData[StartPageKey];
+			if (page < 0 || page >= tutorialSectionContainers.Length) {
+				return -1;
+			}
+			return page;
+		}
 	}
 }
